Gib groups always fire their debris a quarter turn apart by child index. A group with more than four gibs sends the extras along the same lines as the first ones, so pieces overlap. When a gib is still waiting for its trail to fade, its direction is left empty and the burst looks lopsided. Designers need an optional spread mode that shares the directions evenly among the gibs that actually launch, optionally limited to a narrower fan. Existing groups that do not ask for it must behave exactly as they do today.

Today `GibGroup.OnActivate` picks a random start angle, then walks `Gibs` by index. For every gib whose `IsAvailable` is true it computes `randomAngle - ( angleStep * i )`, where `angleStep` is `MathHelper.Pi / 2`. The direction depends only on the child's index, so there are only four distinct headings, whatever the number of children. The existing comment already admits that a fifth gib repeats the first direction and that unavailable gibs use up their index and leave a gap.

Both effects are visible in play. Take a group of six gibs and a random angle of 0. The angles come out as 0, -π/2, -π, -3π/2, -2π and -5π/2. Gibs five and six fly exactly along the paths of gibs one and two, so two pairs of debris overlap, and the two sideways directions get nothing extra. Now take four gibs where gib two is still fading its trail, so `IsAvailable` is false for it. Gibs one, three and four go out at 0, -π and -3π/2, which are the directions (1,0), (-1,0) and (0,1). Nothing travels along (0,-1), and the burst looks like it came off a wall.

The cause is that the angle is a function of `i` rather than of how many gibs are actually launching. To fix it I need two numbers before the loop starts: how many gibs are available, and a running slot counter that moves on only when a gib really launches. Availability does not change while the loop runs. Activating gib `i` affects only gib `i`, and a gib only becomes available again once it and its trail are inactive. So a count taken before the loop matches the number of slots handed out inside it.

I want this as an opt-in setting on `GibGroupSettings` and not a change to the default. Existing content relies on the current look, including `Crate`, which tunes `GibLife`, and every group that never mentions the new fields must produce exactly the same angles. So I am adding `SpreadEvenly`, a bool that defaults to false and is marked `[ContentSerializer( Optional = true )]` like `GibLife` and `GibSpeed`. Older content files still load, and the quarter-turn branch stays word for word the same expression.

Alongside it goes `SpreadArc`, in degrees, defaulting to 360. A full circle is the natural default for an explosion. A narrower fan lets a designer make a burst that sprays to one side. The fan is centred on the same random start angle, so it keeps the randomness the group already has. I considered a separate fixed centre direction, but that would mean deciding how it mixes with the random angle, and nothing in this class knows which way is "up" for its owner. Centring on `randomAngle` keeps the option small. `SpreadArc` is ignored unless `SpreadEvenly` is set, and the doc comment says so.

The angle maths goes into a small private helper, `GetEvenSpreadAngle( slot, count, startAngle )`, so the loop reads as a simple choice between two modes. The arc is clamped to the range 0 to 360 degrees. The full-circle case and the partial-arc case need different divisors. On a full circle, splitting by `count` gives an equal gap between every neighbour, including between the last gib and the first. Splitting by `count - 1` would put the last gib on top of the first. On a partial arc the opposite holds: the first and last gibs should sit on the two edges, so the step is `arc / ( count - 1 )` and the start is offset by half the arc.

I compare the clamped value in degrees against 360 and do not compare radians against `MathHelper.Pi * 2.0f`. Converting 360 degrees to radians in single precision may not land exactly on the two-pi constant. A strict comparison could then drop a designer's 360 into the partial-arc branch, which would double up the end gibs.

The single-gib case comes first in the helper. When `count` is at most 1 it returns the start angle directly. That avoids dividing by zero in the partial-arc formula, and it also covers the full-circle branch, where one gib would end up at the start angle anyway. An arc of 0 with several gibs gives a step of 0, so every gib flies along the start angle. That is odd but well defined, and it is what a designer asking for a zero-width fan would expect. The helper is called only for an available gib, so `count` is at least 1 whenever it runs. The guard is cheap insurance all the same.

I keep the clockwise convention of the existing code. Slots step by subtracting from the start angle, the same way `randomAngle - ( angleStep * i )` does, so both modes rotate the same way and read consistently. The angular impulse still comes from `randomAngle`, and `Activate`, `SetPosition`, `SetVelocity` and the scheduled `Deactivate( Settings.GibLife )` keep their order. The spin, the speed, the lifetime and the group's own deactivation at `GibLife + 0.1f` all stay as they are.

Counting is a plain loop over `Gibs` that checks `IsAvailable`, written in a small private method so that the rule for "available" stays defined in one place, on `Gib`. `System.Linq` is already imported and `Count` with a predicate would work too. A short foreach matches how `OnInitialize` walks its children, though, and it keeps the style uniform.

Here are the two earlier examples with `SpreadEvenly` on and the default arc. The six-gib group with start angle 0 gets a step of 60 degrees, so the angles are 0, -60, -120, -180, -240 and -300 degrees. That gives six distinct directions with equal gaps. The four-gib group with gib two unavailable hands out three slots, 120 degrees apart: 0, -120 and -240 degrees. The gap disappears because gib three takes slot 1, not index 2. With a `SpreadArc` of 90 and three available gibs at start angle 0, the step is 45 degrees and the angles are +45, 0 and -45 degrees, a fan centred on the random direction.

Some comments become false or incomplete. The header describes activation as launching "in quarter-turn steps". It now needs to say that this is the default and that the group can instead share its directions evenly across an optional arc. The "Spawn gibs a quarter turn apart" line and the long comment above the angle line have to say which branch they describe. The remark about unavailable gibs leaving a gap now applies only to the default mode.

Tests should pin down a few things. With `SpreadEvenly` false, angles must equal the old `randomAngle - π/2 * i` for every index, including gaps for unavailable gibs. With it true on a full circle, n available gibs must get n angles exactly 2π/n apart, and unavailable gibs must take no slot. A partial arc must put the first and last gibs at start ± arc/2. A single available gib must get the start angle for any arc, and values above 360 or below 0 must behave like 360 and 0.

@@ -1,7 +1,9 @@
 /*
  * Short-lived debris pieces with trailing particles, plus a group that scatters its child gibs
  * from one point. GibGroup collects its children as gibs during initialization. Activating it
- * launches each available gib outward in quarter-turn steps, schedules each gib's deactivation
+ * launches each available gib outward, by default in quarter-turn steps by child index, or, when
+ * SpreadEvenly is set, with the directions shared evenly among the available gibs across
+ * SpreadArc degrees centred on a random angle. It schedules each gib's deactivation
  * after GibLife, and deactivates the group 0.1 seconds after that. A gib can be reused only once
  * its trail particles have also finished.
  */
@@ -90,6 +92,21 @@
             [ContentSerializer( Optional = true )]
             public float GibSpeed = 15.0f;
 
+            /// <summary>
+            /// When true, the available gibs are spaced evenly across SpreadArc instead of
+            /// being launched a quarter turn apart by child index
+            /// </summary>
+            [ContentSerializer( Optional = true )]
+            public bool SpreadEvenly = false;
+
+            /// <summary>
+            /// Arc in degrees that evenly spread gibs cover, centred on the random start angle.
+            /// 360 shares the full circle; values are clamped to 0..360. Ignored unless
+            /// SpreadEvenly is set.
+            /// </summary>
+            [ContentSerializer( Optional = true )]
+            public float SpreadArc = 360.0f;
+
             public GibGroupSettings()
             {
                 EntityClass = "SquareHeroes.Entities.GibGroup, SquareHeroesTypes";
@@ -114,6 +131,45 @@
             {
                 base.ApplySettings( settings );
                 Settings = CastSettings<GibGroupSettings>( settings );
+            }
+
+            /// <summary>
+            /// Counts the gibs that can be launched right now
+            /// </summary>
+            private int CountAvailableGibs()
+            {
+                int count = 0;
+                foreach ( Gib gib in Gibs )
+                {
+                    if ( gib.IsAvailable )
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Works out the launch angle for the gib in the given slot when gibs are spread evenly
+            /// </summary>
+            private float GetEvenSpreadAngle( int slot, int count, float startAngle )
+            {
+                if ( count <= 1 )
+                {
+                    return startAngle;
+                }
+
+                float arcDegrees = MathHelper.Clamp( Settings.SpreadArc, 0.0f, 360.0f );
+                if ( arcDegrees >= 360.0f )
+                {
+                    // A full circle: dividing by count keeps the last gib from landing on the first
+                    return startAngle - ( ( MathHelper.Pi * 2.0f ) / count ) * slot;
+                }
+
+                // A partial arc: the first and last gibs sit on its edges, centred on startAngle
+                float arc = MathHelper.ToRadians( arcDegrees );
+                float step = arc / ( count - 1 );
+                return startAngle + ( arc / 2.0f ) - ( step * slot );
             }
 
             protected override void OnInitialize()
@@ -133,19 +189,34 @@
             {
                 base.OnActivate();
 
-                // Spawn gibs a quarter turn apart, starting from a random angle
+                // Spawn gibs starting from a random angle, either a quarter turn apart or
+                // spread evenly among the available gibs
                 float randomAngle = GetCurrentPseudoRandom( 2.0 ) * ( MathHelper.Pi * 2.0f );
                 float angleStep = MathHelper.Pi / 2;
+                int availableCount = CountAvailableGibs();
+                int slot = 0;
                 for ( int i = 0; i < Gibs.Count; i++ )
                 {
                     Gib gib = Gibs[i];
                     if ( gib.IsAvailable )
                     {
-                        // Gib i goes a quarter turn clockwise from gib i-1. With randomAngle 0,
-                        // four gibs head along (1,0), (0,-1), (-1,0) and (0,1), and a fifth would
-                        // repeat the first direction. Unavailable gibs still use up their index,
-                        // leaving a gap.
-                        float angle = randomAngle - ( angleStep * i );
+                        float angle;
+                        if ( Settings.SpreadEvenly )
+                        {
+                            // Only available gibs take a slot, so n gibs share the arc with no
+                            // gaps and no repeated directions. With randomAngle 0 and a full
+                            // circle, six gibs head 60 degrees apart, turning clockwise.
+                            angle = GetEvenSpreadAngle( slot, availableCount, randomAngle );
+                        }
+                        else
+                        {
+                            // Gib i goes a quarter turn clockwise from gib i-1. With randomAngle 0,
+                            // four gibs head along (1,0), (0,-1), (-1,0) and (0,1), and a fifth would
+                            // repeat the first direction. Unavailable gibs still use up their index,
+                            // leaving a gap.
+                            angle = randomAngle - ( angleStep * i );
+                        }
+                        slot++;
                         gib.Activate();
                         gib.SetPosition( Position );
                         // The unit direction is scaled by GibSpeed, 15 by default.
